The checkout example switches to PayPal and back to Stripe, but never prints which processor toggle is on or which processor the checkout now uses. The second switch prints nothing at all. Both switches should print the toggle states and the active processor.

The example builds two toggles, Stripe and PayPal, in one ToggleGroup. Each one calls ToggleProcessors.OnUpdate when its value changes. The run then sets PayPal on, runs a frame and shows the order window. After that it sets Stripe on and runs a frame, with no output of its own. The only thing the run reports is the window, so the switch itself is never visible. A reader cannot tell whether the group turned the other toggle off, or whether ToggleProcessors.paypalProcessor followed the change. The Stripe switch leaves no trace at all. Since the whole point of this part of the run is to show the processor switch, that is a real gap.

I want a small local function next to ShowWindow. It walks the two toggles by the names the scene gives them. It prints each one as on or off, then the static ToggleProcessors.paypalProcessor, all on one line in the same indented style as the window output. I call it right after the frame that follows each toggle change. That way the state is read after OnUpdate and the group have done their work. I could print the flag inline at each call site, but one helper keeps the two reports in the same format. It also reads the toggles themselves, which matter as much as the flag. I look the toggles up with GameObject.Find and GetComponent<Toggle>, because the file already does that for the same two objects.

Nothing else changes. The answers, the window output and their order stay as they are. The only difference is one extra line after each switch. The helper reads state and never writes it, so it cannot disturb the run it reports on. Both names always exist in this scene, so the lookup cannot come back empty here.

Today the PayPal switch prints "PayPal toggle on" and then the window. The Stripe switch prints only "Stripe toggle on". With the helper, the PayPal switch also prints a line of the form "  processors: Stripe off PayPal on, paypalProcessor True". The Stripe switch prints "  processors: Stripe on PayPal off, paypalProcessor False". That assumes the group and OnUpdate behave as the scene's wiring intends, which is exactly what these lines let a reader check.

@@ -34,11 +34,13 @@
 System.Console.WriteLine("PayPal toggle on");
 GameObject.Find("PayPal").GetComponent<Toggle>().isOn = true;
 Engine.Frame();
+ShowProcessors();
 ShowWindow();
 
 System.Console.WriteLine("Stripe toggle on");
 GameObject.Find("Stripe").GetComponent<Toggle>().isOn = true;
 Engine.Frame();
+ShowProcessors();
 
 System.Console.WriteLine("Set the window's header, button and image");
 shop.SetOrderWindowHeader("Unlock every game");
@@ -82,6 +84,18 @@
     }
 }
 
+// Prints which processor toggles are on and whether the checkout now uses PayPal.
+void ShowProcessors()
+{
+    System.Console.Write("  processors:");
+    foreach (string name in new[] { "Stripe", "PayPal" })
+    {
+        bool on = GameObject.Find(name).GetComponent<Toggle>().isOn;
+        System.Console.Write(" " + name + (on ? " on" : " off"));
+    }
+    System.Console.WriteLine(", paypalProcessor " + ToggleProcessors.paypalProcessor);
+}
+
 static void AddToggle(string name, bool paypalFlag, ToggleGroup group, bool on)
 {
     GameObject toggle = new GameObject(name, typeof(Toggle), typeof(ToggleProcessors));
